The boosts panel gets out of step when it is opened and closed quickly, for example when the player taps between shop tabs. Each show or hide starts a new fade without stopping the one already running. A fade-out that finishes late can disable the canvas after the panel has been shown again, leaving it invisible. A fade-in that finishes late can make a closing panel clickable again. The details pop-up also stays open across a close and reappears with stale content. Showing and hiding should always end in the state most recently asked for.

Today `Display` enables the canvas and starts `_canvasGroup.DOFade(1.0f, 0.2f)`, with a completion callback that sets `interactable` to true. `OnCloseButtonPressed` sets `interactable` to false, starts `DOFade(0.0f, 0.2f)`, and disables the canvas in its completion callback. Neither method knows whether a fade is already running, and neither keeps the tween it creates. Each call therefore adds another independent tween on the same alpha, and every one of them eventually runs its callback.

The worst case is a show that follows a hide closely. Take `Display` at time 0, `OnCloseButtonPressed` at 0.1 and `Display` again at 0.15. With the present code the close tween is still running when the second show starts. It finishes at 0.3 and sets `_canvas.enabled = false`. The second show's tween finishes at 0.35 and sets `interactable` to true. The panel ends up with alpha 1 and interactable, but its canvas is disabled. The shop believes the boosts tab is open and the player sees nothing. The reverse order also goes wrong. If a hide follows a show closely, the show's callback runs after the hide has cleared `interactable` and sets it true again. It does no harm only because the canvas is disabled a moment later. While the two tweens overlap they also fight over the alpha each frame.

The underlying cause is that the panel has no idea which state it was last asked to reach, and old fades are never stopped. The fix has two parts. I keep the one running fade in a `_fadeTween` field, and I keep the requested state in a `_isShown` flag. Before a new fade starts, the old one is killed with `Kill()`. With no argument, DOTween's `Kill` does not run `OnComplete`, so a stale fade-out can no longer disable the canvas and a stale fade-in can no longer turn input back on. Each completion callback also clears `_fadeTween`, so a finished tween is never killed a second time.

With the same sequence under the new code, the second `Display` kills the fade-out, enables the canvas and fades to 1 from whatever alpha the panel has reached. It does not jump back to zero, because DOFade reads its start value when it begins. Only this last tween's callback ever runs, so at 0.35 the panel is visible, enabled and interactable. In the reverse case the close kills the fade-in, so `interactable` stays false, and the canvas is disabled when the fade-out finishes.

The `_isShown` flag also makes repeated calls harmless. A second `Display` while the panel is shown or fading in now returns at once. Before, it restarted a 0.2 second fade that did nothing visible and queued one more callback. A close on a panel that is already hidden or fading out also returns. ShopScreen probably calls `OnCloseButtonPressed` on tabs that are not open when it switches between them. That still ends with the panel hidden, as it does today, because such a panel is already hidden.

I considered an alternative the code seems to invite: checking `_canvas.enabled` or the current alpha instead of keeping a flag. It does not work. During a fade-out the canvas stays enabled and the alpha sits between 0 and 1, so neither value says which state was requested last. A plain boolean set at the moment of the request is the only reliable answer. It is also cheaper than searching DOTween for tweens by target.

The details pop-up is the other half of the problem. `OnButtonPressed` activates `_detailsPopUp` and nothing in this class ever deactivates it. If the player opens a boost's details and then leaves the tab, the pop-up is still active when the panel next appears, showing whichever boost was last tapped. It probably sits under this canvas, so it fades out with the panel, and then comes back with it. Closing the panel now deactivates the pop-up as well. This happens at the start of the close, together with `interactable = false`, so that it cannot take taps during the fade.

The hidden state now lives in one small helper. It clears `interactable`, sets alpha to zero and disables the canvas. `Awake` uses it, so the panel starts non-interactable as well as invisible. The inspector value of `interactable` no longer leaks into the first fade-in, and input is enabled only when a fade-in completes, the same as after any later close. The 0.2 second duration moves into a private constant, because both fades must agree on it and it now appears in more than one place. Its value does not change, so the timing stays the same.

Tweens also outlive the component's active state. If the shop object is deactivated or destroyed mid-fade, DOTween would keep running the tween and call back into components that are disabled or gone. An `OnDisable` handler now kills any running fade and settles the panel at the end state last requested. That is alpha 1 and interactable if it was being shown, and fully hidden otherwise. Unity calls `OnDisable` before destruction too, so one handler covers both cases, and the components are still valid when it runs. When no fade is running the handler does nothing, so an ordinary deactivation leaves the panel exactly as it was.

The public surface does not change. `Display` and `OnCloseButtonPressed` keep their names and signatures, ShopScreen keeps calling them as before, and the sprite fields and callbacks that `BoostIcon` uses are untouched. Building the cells in `Start`, the purchase path and the pop-up's `Setup` call are all left as they are. This is purely about visibility state.

A test should drive DOTween manually, or wait out real frames, and pin down several things. First, show, close, then show within 0.2 seconds must leave the canvas enabled, the alpha at 1 and `interactable` true once everything settles. Second, show then close within 0.2 seconds must leave the canvas disabled and `interactable` false, even after the original show's duration has passed. Third, two `Display` calls in a row must leave exactly one active tween on the canvas group. Fourth, after tapping a cell and then closing, `_detailsPopUp` must be inactive. Finally, deactivating the object mid-fade must leave no tween playing and the panel in its requested end state.

@@ -30,15 +30,44 @@
         [SerializeField]
         private BoostDetailsPopUp _detailsPopUp;
 
+        // Length in seconds of the fade used when showing and hiding the panel.
+        private const float FadeDuration = 0.2f;
+
+        // The fade currently running, if any. Only one fade may drive the alpha at a time.
+        private Tween _fadeTween;
+
+        // Whether the panel was last asked to be shown (it may still be fading in).
+        private bool _isShown;
+
         private void Awake()
         {
             _dataManager = Context.Instance.Get<DataManager>();
 
             _canvas = GetComponent<Canvas>();
-            // Hidden until Display is called: canvas off and alpha at zero.
-            _canvas.enabled = false;
             _canvasGroup = GetComponent<CanvasGroup>();
-            _canvasGroup.alpha = 0f;
+            // Hidden until Display is called: canvas off, alpha at zero and no input.
+            ApplyHidden();
+        }
+
+        private void OnDisable()
+        {
+            // A fade cut short by deactivation or destruction is stopped and the panel is
+            // settled at the state last asked for, so no callback runs against it later.
+            if (_fadeTween == null)
+            {
+                return;
+            }
+
+            KillFade();
+            if (_isShown)
+            {
+                _canvasGroup.alpha = 1f;
+                _canvasGroup.interactable = true;
+            }
+            else
+            {
+                ApplyHidden();
+            }
         }
 
         private void Start()
@@ -105,19 +134,50 @@
 
         public void Display()
         {
+            // A second call while shown or fading in changes nothing.
+            if (_isShown)
+            {
+                return;
+            }
+
+            _isShown = true;
+            // Stops a fade-out that is still running, so its completion cannot disable the
+            // canvas after this call has enabled it.
+            KillFade();
             _canvas.enabled = true;
 
-            _canvasGroup.DOFade(1.0f, 0.2f)
-            .OnComplete(() => { _canvasGroup.interactable = true; });
+            // The fade starts from the current alpha, so a panel caught mid fade-out turns back
+            // from where it is.
+            _fadeTween = _canvasGroup.DOFade(1.0f, FadeDuration)
+            .OnComplete(() =>
+            {
+                _fadeTween = null;
+                _canvasGroup.interactable = true;
+            });
         }
 
         public void OnCloseButtonPressed()
         {
+            // A call while hidden or fading out changes nothing.
+            if (!_isShown)
+            {
+                return;
+            }
+
+            _isShown = false;
             _canvasGroup.interactable = false;
-            // Clicks are blocked before the fade starts, and the canvas is disabled only when the
-            // fade ends.
-            _canvasGroup.DOFade(0.0f, 0.2f)
-            .OnComplete(() => { _canvas.enabled = false; });
+            // The details pop-up would otherwise stay open and reappear, with its old content,
+            // the next time the panel is displayed.
+            _detailsPopUp.gameObject.SetActive(false);
+            // Clicks are blocked and any fade-in is stopped before the fade-out starts, and the
+            // canvas is disabled only when the fade ends.
+            KillFade();
+            _fadeTween = _canvasGroup.DOFade(0.0f, FadeDuration)
+            .OnComplete(() =>
+            {
+                _fadeTween = null;
+                _canvas.enabled = false;
+            });
         }
 
         public void OnButtonPressed(BoostIcon boostIcon)
@@ -125,5 +185,22 @@
             _detailsPopUp.gameObject.SetActive(true);
             _detailsPopUp.Setup(boostIcon);
         }
+
+        private void KillFade()
+        {
+            // Killing does not run OnComplete, so a stopped fade leaves no late callback behind.
+            if (_fadeTween != null)
+            {
+                _fadeTween.Kill();
+                _fadeTween = null;
+            }
+        }
+
+        private void ApplyHidden()
+        {
+            _canvasGroup.interactable = false;
+            _canvasGroup.alpha = 0f;
+            _canvas.enabled = false;
+        }
     }
 }
